The item manager can write everything the player owns or has levelled into one compact string, but nothing can read that string back. A saved snapshot is therefore useless for moving or recovering a player's items. We want to hand the string back and get exactly that state: listed items take their count and level, and every other known item goes to zero. A malformed string must be refused without touching anything. Listeners should hear only about items that really changed, and only once the whole state is in place. The string format and saved keys stay as they are.

GetItemDataString gives a full picture of the player's items: every known item owned or levelled, as id, count and level joined by underscores, with entries joined by commas. It is a one-way street. The class has an exporter but no importer, so anyone holding such a string would have to split it themselves and replay it through the public mutators.

Replaying it that way goes wrong in a specific manner. ChangeCount and UpgradeItemTo each alter one item, save it and dispatch an event at once. A listener woken by the first entry would see that item restored and all the others still old. A caller who finds a broken entry halfway through has already written the first half. And a caller walking the entries never meets the items the string leaves out.

That last point matters most. The exporter skips items with neither count nor level, so absence carries meaning: it says zero and zero. On a fresh install an item may hold a start count from the config, because loading falls back to that value when nothing is saved. If the player had spent it all before the snapshot, the string says nothing about it, and only a reader that treats silence as zero gets the state right.

So I put the reader next to the writer, as RestoreItemData, and let it work in three stages: parse everything, set everything, then tell everyone. Parsing touches no live item, which makes refusal cheap: a false return means nothing happened. Setting runs over all known items, not just the listed ones. Dispatching comes last, from values collected beforehand.

Take a player with item 106 at count 15 and level 0, item 100 at count 1 and level 1, and item 7 at count 5 and level 0, and the string "106_40_0,100_1_3". Today there is nothing to pass it to. With the new method 106 goes to 40 and dispatches a count change of 25, 100 keeps its count and dispatches an upgrade event for level 3, and 7 drops to 0 with a count change of -5. All three are in place before the first event fires.

Now take "106_40_0,100_1". The second entry has two fields instead of three, so parsing fails and the method returns false. Item 106 stays at 15 although its own entry was fine. The same goes for a trailing comma, which yields an empty last entry, for a field that is no integer, and for an id that appears twice. The exporter produces none of these, and picking a winner between duplicates would be a guess.

The empty string needs a decision. The exporter returns it for a player who has nothing, so as an exact inverse the reader accepts it and sets all known items to zero. That is drastic if a caller passes an empty string by mistake, so the method's comment says it outright. Null is never produced by the exporter, and it is refused.

I accept negative numbers. ChangeCount adds whatever delta it gets, with no floor, so a count below zero can exist and the exporter would write it. Refusing it on the way back would make some genuine snapshots unreadable. Ids the config does not know can also turn up, since callers work with plain integer ids. The restore asks GetItem for each listed id first, which makes it a live item before the main loop. Doing that inside the loop would change the dictionary while it is being enumerated.

Setting a count and level and saving them is now needed in three places, two of which must dispatch immediately and one of which must wait. I therefore turn Save into Store, which takes the new count and level, assigns both and writes both keys. ChangeCount passes the count plus delta and the present level, and UpgradeItemTo passes the present count and the new level. Both still dispatch right after, with the same arguments, so the callers that buy, reward and upgrade get what they get today.

I considered calling SetItemCount and UpgradeItemTo from the restore and leaving the rest alone. It would be shorter, but it brings back the interleaved events, writes both keys twice per item, and announces items that did not change, because UpgradeItemTo dispatches whatever the old level was. A general batching mode with a begin and an end would also solve the ordering, but it adds state that every mutator must respect, for one caller that needs it.

The restore stores every known item, even those whose values already match. The saved state then no longer leans on the config's start values, so a later config change cannot shift a restored player. It also fits the class comment, which says that DataController looks for "itemNum106" to tell a current save: if that item is known, its key is present after a restore. The extra writes are probably harmless for something done this rarely.

Events are limited to real differences. The deltas and the list of changed levels are local collections, so a listener that adds an item or looks up a new id while being notified cannot disturb the loops. A lowered level also goes out as ItemUpgradeEvent; UpgradeItemTo already sends that for any level it is given, so listeners probably read the live level rather than assume a rise.

The two separators become constants shared by writer and reader, with the same characters as before, so existing strings stay readable and the output does not change. One limit remains: both directions cover the items known to the running game. A saved id that is absent from the config and has not been asked for in this session is neither written out nor reset.

Tests should pin the round trip first: export, change several items, restore, export again, and compare the item states. Then a start count set to zero by omission, the empty string, null, a bad last entry leaving the first untouched, and a duplicate id. For events, a listener that reads a second item when the first is announced should already find the restored value, and an unchanged item should stay silent. A reload after the restore should give the same counts and levels.

@@ -8,11 +8,17 @@
 /// DataController reads for old saves and checks ("itemNum106") to tell a current save.
 /// Every change of a count dispatches an ItemCountChangeEvent, every change of a level an
 /// ItemUpgradeEvent.
+/// GetItemDataString writes all counts and levels as one string and RestoreItemData puts them
+/// back; a restore dispatches its events only once every item is in place.
 /// </summary>
 public class ItemManager
 {
     private const string CountKey = "itemNum";
     private const string LevelKey = "itemLevel";
+    // The data string: entries of id, count and level.
+    private const char EntrySeparator = ',';
+    private const char FieldSeparator = '_';
+    private const int FieldsPerEntry = 3;
     private static ItemManager mInstance;
     private readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
 
@@ -117,8 +123,7 @@
     public void UpgradeItemTo(int itemId, int level)
     {
         Item item = GetItem(itemId);
-        item.Level = level;
-        Save(item);
+        Store(item, item.Count, level);
         GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent(itemId));
     }
 
@@ -141,7 +146,10 @@
         return list;
     }
 
-    /// <summary>Every known item owned or levelled, as "id_count_level" joined by ','.</summary>
+    /// <summary>
+    /// Every known item owned or levelled, as "id_count_level" joined by ','. An item left out
+    /// has neither count nor level; RestoreItemData relies on that.
+    /// </summary>
     public string GetItemDataString()
     {
         StringBuilder sb = new StringBuilder();
@@ -153,19 +161,100 @@
             }
             if (sb.Length > 0)
             {
-                sb.Append(',');
-            }
-            sb.Append(item.itemId).Append('_').Append(item.Count).Append('_').Append(item.Level);
+                sb.Append(EntrySeparator);
+            }
+            sb.Append(item.itemId).Append(FieldSeparator).Append(item.Count).Append(FieldSeparator).Append(item.Level);
         }
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Puts back the state that GetItemDataString wrote. Known items that the data leaves out go
+    /// to count 0 and level 0, so an empty string empties them all. Malformed data is refused
+    /// (false, nothing changed). Events go out for changed items only, after all are saved.
+    /// </summary>
+    public bool RestoreItemData(string data)
+    {
+        Dictionary<int, ItemAmount> amounts = new Dictionary<int, ItemAmount>();
+        if (!ParseItemData(data, amounts))
+        {
+            return false;
+        }
+        // Ids that only the data knows become live items first; the loop below must not add any.
+        foreach (int itemId in amounts.Keys)
+        {
+            GetItem(itemId);
+        }
+        Dictionary<int, int> countDeltas = new Dictionary<int, int>();
+        List<int> changedLevels = new List<int>();
+        foreach (Item item in items.Values)
+        {
+            // An id missing from the data leaves the default amount: 0 and 0.
+            ItemAmount amount;
+            amounts.TryGetValue(item.itemId, out amount);
+            if (item.Count != amount.count)
+            {
+                countDeltas[item.itemId] = amount.count - item.Count;
+            }
+            if (item.Level != amount.level)
+            {
+                changedLevels.Add(item.itemId);
+            }
+            // Unchanged items are saved too, so that no start value of the config is left to apply.
+            Store(item, amount.count, amount.level);
+        }
+        foreach (KeyValuePair<int, int> change in countDeltas)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(change.Key, change.Value));
+        }
+        foreach (int itemId in changedLevels)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent(itemId));
+        }
+        return true;
+    }
+
     private void ChangeCount(int itemId, int delta)
     {
         Item item = GetItem(itemId);
-        item.Count += delta;
-        Save(item);
+        Store(item, item.Count + delta, item.Level);
         GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(itemId, delta));
+    }
+
+    // What the data string says of one item.
+    private struct ItemAmount
+    {
+        public int count;
+        public int level;
+    }
+
+    // Fills amounts by item id; false when an entry is not "id_count_level" or an id comes twice.
+    private static bool ParseItemData(string data, Dictionary<int, ItemAmount> amounts)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.Length == 0)
+        {
+            return true;
+        }
+        foreach (string entry in data.Split(EntrySeparator))
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            int itemId;
+            ItemAmount amount;
+            if (fields.Length != FieldsPerEntry
+                || !int.TryParse(fields[0], out itemId)
+                || !int.TryParse(fields[1], out amount.count)
+                || !int.TryParse(fields[2], out amount.level)
+                || amounts.ContainsKey(itemId))
+            {
+                return false;
+            }
+            amounts.Add(itemId, amount);
+        }
+        return true;
     }
 
     // A saved count or level replaces the start value of the config.
@@ -175,8 +264,11 @@
         item.Level = int.Parse(MD5Code.Decode(PlayerUtils.GetString(LevelKey + item.itemId, MD5Code.Encode(item.Level.ToString()))));
     }
 
-    private static void Save(Item item)
-    {
+    // Sets and saves count and level; dispatching the event is left to the caller.
+    private static void Store(Item item, int count, int level)
+    {
+        item.Count = count;
+        item.Level = level;
         PlayerUtils.Save(CountKey + item.itemId, MD5Code.Encode(item.Count.ToString()));
         PlayerUtils.Save(LevelKey + item.itemId, MD5Code.Encode(item.Level.ToString()));
     }
